Calculation documents can only grow at the end today. There is no way to put a new line between two existing lines of a document, or to take one line out and have the following lines close up. Because Line is part of the key and gives the order of the lines, users must delete and re-enter the rest of the document by hand, or live with gaps in the numbering. Calculation lines should support inserting a line at a chosen position and removing a single line, so that the numbering stays contiguous and the keys never collide.

Calculations_Details keeps the lines of one document under a four-part key. The three document values come from private fields, and Line is the column that orders the rows within the document. The class can append a line through Add, where the caller picks the Line value, usually LastLine plus one. It can also wipe the whole document through DeleteAll. It has nothing in between. If a user wants a new position between lines 2 and 3, the only options are to pick a number that breaks the order or to rewrite every later line. The same is true when one line in the middle goes away.

I want two operations the calculation screens can call directly. The first opens a gap at a given line and starts a new record there. The second deletes one given line and pulls the following lines down by one. Both only make sense together with a shared "move lines from here by one step" statement, so that statement becomes a private helper.

The obvious shape for the move is a single UPDATE that sets Line=Line+1 for every row of the document at or above the insert position. Doing it row by row through the field array would be far slower. It would also need the base class to update a key column, which SqlCommand is not built for, because SqlCommand keys its statements on the primary-key fields. One statement filtered the same way as SqlDeleteAll, by IdCompany, IdDocType and IdDoc, keeps the move confined to the current document.

The catch is the primary key. SQL Server checks uniqueness for the statement as a whole, so Line=Line+1 over lines 2, 3, 4 is fine there. MySQL and MariaDB check after each row. If they touch line 2 first, it becomes 3 while the old 3 still exists, and the statement fails. Both accept ORDER BY on a single-table UPDATE. When moving up I order by Line DESC, so 4 becomes 5 first, then 3 becomes 4, then 2 becomes 3. When moving down I order ASC. This is the same split by database type that Locate already makes for LIMIT 1 and ReadIPAdress makes for TOP 1. For the SQL Server types I add nothing, because the ORDER BY clause is not valid in their UPDATE anyway.

The helper takes a start line and an offset. It writes "Line+1" or "Line-1" from the sign of the offset, and chooses the ordering from the same sign. Only +1 and -1 are ever passed. A general offset costs nothing, though, and keeps one builder for both directions. It stays private because a bare shift without a matching insert or delete would leave a gap or a clash.

The insert operation validates the position first. I use DataHandler.CheckValue with TypeInt64 and a lower bound of "1", exactly as the private CheckId in this class already does for IdCompany. Line numbers below one would sort before every real line and make no sense as a position. Next it runs the shift from that line by +1, clears the command in a finally block, and routes failures through the handler in ThrowException mode like DeleteAll. Then it calls the class's own Add, so the record gets the three document keys, and sets Line to the requested position. Saving stays with the caller, through the overridden Update. That keeps the PlusMinusPercent negation and the PriceUnit substitution on the same path as every other saved line.

Take a document with lines 1, 2 and 3 and an insert at 2. Today there is no such call; a caller who sets Line=2 on a new record and saves hits a duplicate key. With the new behaviour the UPDATE turns 3 into 4 and 2 into 3, and the new record is inserted as 2, giving 1, 2 (new), 3, 4. An insert at 4 in the same document matches no row, so nothing moves and the new line is simply 4. An insert at 10 also moves nothing and leaves a gap. I accept that rather than clamping to LastLine+1, because LastLine shows a message box on failure, and that is the wrong thing to do inside this operation.

The shift is stored as soon as the insert method returns. If the caller then cancels the new record, the document has a hole at that position. I document that callers who may cancel should work inside a transaction. The Command already runs on this object's transaction, so both the shift and the later insert join it.

Deletion first deletes the row with the exact line in the current document. ExecuteNonQuery returns the affected row count. If that count is zero, I raise RecordNotFound with the line number, the same message Locate uses for a missing line, and no shift runs. Otherwise every row with Line at or above iLine+1 moves down by one. Starting at iLine+1 rather than iLine matters: the slot at iLine is now empty, and the shift must not include a row with that number. After success the edit mode goes to none, as DeleteAll does. Failures are rethrown through the handler, and the command is cleared in the finally block.

For lines 1 to 4 and a delete of 2, the DELETE removes line 2 and then the UPDATE turns 3 into 2 and 4 into 3, leaving 1, 2, 3. On MySQL the ASC order makes 3 go to 2 before 4 goes to 3, so there is no clash. A delete of 7 in the same document affects zero rows and throws RecordNotFound, leaving lines 1 to 4 untouched.

The rest of the class stays as it is. Add, DeleteAll, Query, Locate and the SqlCommand override keep their statements. The existing callers set the three document keys, call Add, set Line to 1 and call DeleteAll, and all of that keeps working. The comment on Add still says Line is not set there, which remains true. I extend it to say that the insert operation relies on Add and then sets Line. I also extend the class summary so it mentions that lines can be inserted and removed while the numbering stays gapless.

The operations rely on the three document values being set, just like every other statement in the class. With the defaults of 0 they would act on document 0, the same as DeleteAll does today, so I add no extra guard.

A test should build a document with three lines and insert at 2. It should then check through Query that the lines read 1 to 4 in order and that the former line 2 now has Line 3 with its DescriptionLine1 intact. It should delete line 2 again and check that the original content is back at 1 to 3. It should check that deleting a line that does not exist throws and leaves the count unchanged. Another document with the same company and type must keep its numbering throughout. An insert at 0 should throw from the value check before anything moves.

@@ -19,7 +19,9 @@
 
 /// <summary>
 /// Holds the lines of one calculation document, identified by company, document type and document
-/// number. Line is the fourth key part and gives the order within that document.
+/// number. Line is the fourth key part and gives the order within that document. Lines can be
+/// inserted at or removed from any position; the following lines are renumbered so the order
+/// stays without gaps or key clashes.
 /// </summary>
 public class Calculations_Details : TableHandlerDb
 {
@@ -343,6 +345,31 @@
         this.miIdDocType + " AND IdDoc=" + 
         this.miIdDoc;
     }
+  }
+
+  /// <summary>
+  /// Builds an UPDATE statement that moves every line of the current document whose Line is at
+  /// least iFromLine by iOffset, up for a positive and down for a negative offset. MySQL and
+  /// MariaDB check the key after each row, so the rows are taken from the far end of the move
+  /// (ORDER BY Line DESC when moving up, ASC when moving down) and never meet a line that has not
+  /// moved yet. The SQL Server types check the whole statement and need no ordering.
+  /// </summary>
+  private string SqlShiftLines(int iFromLine, int iOffset)
+  {
+    string strSql = "UPDATE " + 
+      this.Tablename + " SET Line=Line" + 
+      (iOffset < 0 ? "-" + (-iOffset) : "+" + iOffset) + " WHERE IdCompany=" + 
+      this.miIdCompany + " AND IdDocType=" + 
+      this.miIdDocType + " AND IdDoc=" + 
+      this.miIdDoc + " AND Line>=" + iFromLine;
+
+    if (this.mDatabaseType == DataHandler.SupportedDatabases.MariaDB ||
+      this.mDatabaseType == DataHandler.SupportedDatabases.MySql )
+    {
+      strSql += (iOffset > 0 ? " ORDER BY Line DESC" : " ORDER BY Line ASC");
+    }
+
+    return strSql;
   }
 
   /// <summary>
@@ -486,7 +513,8 @@
 
   /// <summary>
   /// The three document keys are written after base.Add has prepared the new record, so each new
-  /// line belongs to the current document. Line itself is not set here.
+  /// line belongs to the current document. Line itself is not set here; InsertLine calls Add and
+  /// then sets Line to the requested position.
   /// </summary>
   public override void  Add()
   {
@@ -498,6 +526,37 @@
   }
   
   
+  /// <summary>
+  /// Starts a new line at position iLine of the current document. Every existing line from iLine
+  /// on is first moved up by one, so the new line fits in without a gap or key clash; with lines
+  /// 1, 2, 3 and iLine 2 the old lines 2 and 3 become 3 and 4. The new record gets the document
+  /// keys through Add and Line set to iLine, and is written by the following Update. A position
+  /// after the last line moves nothing. iLine must be at least 1. The move is stored when this
+  /// method returns, so a caller that may cancel the new line should work inside a transaction.
+  /// </summary>
+  public void InsertLine(int iLine)
+  {
+    try
+    {
+      DataHandler.CheckValue(iLine, DataTypes.enuPeldaTix.TypeInt64, "1", "", ExHandler.enuExHandling.ThrowException);
+
+      this.Command.CommandText = this.SqlShiftLines(iLine, 1);
+      this.Command.ExecuteNonQuery();
+    }
+    catch (Exception ex)
+    {
+      this._clsExHandler.HandleException(ex, ExHandler.enuExHandling.ThrowException);
+    }
+    finally
+    {
+      this.CommandClear();
+    }
+
+    this.Add();
+    this.Line = iLine;
+  }
+
+
   private void  CheckId(
     object IdCompany, 
     object DocType, 
@@ -540,6 +599,44 @@
   }
   
   
+  /// <summary>
+  /// Removes line iLine of the current document and moves every later line down by one, so the
+  /// numbering stays without gaps; with lines 1 to 4 and iLine 2 the old lines 3 and 4 become 2
+  /// and 3. If the document has no such line, RecordNotFound is raised and nothing is moved. The
+  /// edit mode is set to none as in DeleteAll. Failures are rethrown through the exception
+  /// handler, and the command is cleared in every case.
+  /// </summary>
+  public void DeleteLine(int iLine)
+  {
+    try
+    {
+      this.Command.CommandText = "DELETE FROM " + 
+        this.Tablename + " WHERE IdCompany=" + 
+        this.miIdCompany + " AND IdDocType=" + 
+        this.miIdDocType + " AND IdDoc=" + 
+        this.miIdDoc + " AND Line=" + iLine;
+
+      if (this.Command.ExecuteNonQuery() == 0)
+      {
+        this._clsExHandler.ThrowException(ExHandler.enuMsgNoPs.RecordNotFound, iLine.ToString());
+      }
+
+      this.Command.CommandText = this.SqlShiftLines(iLine + 1, -1);
+      this.Command.ExecuteNonQuery();
+
+      this._iEditMode = TableHandler.enuEditModes.EditModeNone;
+    }
+    catch (Exception ex)
+    {
+      this._clsExHandler.HandleException(ex, ExHandler.enuExHandling.ThrowException);
+    }
+    finally
+    {
+      this.CommandClear();
+    }
+  }
+
+
   /// <summary>
   /// Returns true when the current document already has a row with this line number. Line must
   /// convert to Int32. Failures are passed on in ThrowException mode whatever OnEx is.
